When the driver install ends with a restart still needed, the dialog only tells the user to restart Windows and leaves them to do it. The Install button stays greyed out beside that message, and the install stays unfinished until they act on their own.

Let the user restart Windows straight from the dialog in that case. Ask first, with No as the default, so nobody loses open work. If they agree and Windows accepts, close the dialog with OK. If the restart can't be started, say so in the dialog. Closing without restarting and the other outcomes must work as now.

The install has an outcome, RebootRequired, that isn't really an end state. The case in ShowStatus records the time in AudioDeviceHelper.pRequestedVACInstallTime, shows a message asking for a restart, and turns Cancel into a Close button that returns OK. The comment there says the program's next start after Windows restarts finishes the install. So the one step still missing is the restart, and that's the step the dialog gives no help with.

Meanwhile the main button does nothing useful. Install disables both btnInstall and btnCancel before the installer runs, and its comment says btnInstall comes back only when the install fails. After RebootRequired it therefore sits greyed out, still carrying its install wording. Reusing it for the restart seems better to me than adding a fourth button: the layout stays untouched, and running the installer again at that point makes no sense anyway.

To know which meaning a click has, I don't need a new flag. The file header says Install keeps the outcome in pInstallStatus before handing it to ShowStatus, so btnInstall_Click can compare that value with VACInstallStatus.RebootRequired. A null or any other status still goes to Install, which covers the first click and a retry after failure. Comparing the button's text would be fragile, since the text is only wording for the user.

Restarting a machine is drastic, so a click alone must not do it. I ask with a Yes/No box whose default is No, and any answer but Yes returns with nothing changed: the dialog stays open, its message stands, and Close still gives OK. For the restart itself I run shutdown.exe from Environment.SystemDirectory with "/r /t 0". A delay above zero makes that tool force programs shut, whereas zero without the force switch lets programs with unsaved work object. The confirmation still tells the user to save first.

Starting the process successfully doesn't prove that Windows agrees to restart. An account without the shutdown right gets a non-zero exit code, not an exception in our process. I wait up to five seconds and treat a non-zero code as a failure by throwing, so that case and a failed start share one catch. It logs as the other handlers do and tells the user to restart by hand and start the program again. If the tool hasn't exited after five seconds, I take the restart as under way; the wait has to be bounded because it blocks the interface thread.

Take an installer that returns RebootRequired. Under the present lines btnInstall is disabled, the message asks for a restart, and Close returns OK. Under the new ones the message and Close are the same, but btnInstall is enabled and reads "Restart now". Clicking it and answering No leaves everything as it was; answering Yes with exit code 0 sets the form's DialogResult to OK, which closes the modal dialog. With an exit code of 5, say, the dialog stays open, the label shows the failure text, and the button can be pressed again.

For contrast, with Failure pInstallStatus isn't RebootRequired, so a click on btnInstall calls Install exactly as today. The sound recorder control opens this form with ShowDialog and ignores what it returns, so ending with OK after an accepted restart can't upset it, and OK is already what this outcome gives through Close. Two comments need to follow the behaviour: the one in Install about when the button is enabled again, and the file header, which should mention the button's second role.

A test should pin down that RebootRequired leaves the button enabled with its new text, that the request time is still recorded, and that a click then asks for confirmation without running the installer again. It should also check that No starts no process and leaves the dialog open. The accepted restart is best tried by hand on a spare machine, once with an ordinary account and once with one that lacks the shutdown right.

@@ -4,7 +4,9 @@
  * makes that choice once and keeps it in pDriverPresent. Clicking Install calls Install, which
  * picks InstallVAC or ReInstallVAC from that flag, keeps the outcome in pInstallStatus for the
  * caller to read after the dialog closes, and hands it to ShowStatus. ShowStatus turns the outcome
- * into a message and decides which result the Cancel button closes the dialog with.
+ * into a message and decides which result the Cancel button closes the dialog with. When the
+ * install needs a restart of Windows, the Install button offers that restart, and clicking it calls
+ * RestartWindows instead of Install.
  */
 using System;
 using System.Drawing;
@@ -240,7 +242,7 @@
                 this.Cursor = Cursors.WaitCursor;
                 // Both buttons are disabled so neither can be clicked while the installer runs.
                 // The finally block re-enables only Cancel, and ShowStatus re-enables Install only
-                // when the install fails.
+                // when the install fails or when the button is to offer a restart of Windows.
                 btnInstall.Enabled = btnCancel.Enabled = false;
                 lblStatus.Text = "Installing the Virtual Audio Cable driver...";
                 // The installer runs synchronously on this thread, so without Refresh the label
@@ -291,6 +293,9 @@
                     case VACInstallStatus.RebootRequired:
                         // The install is finished by Music Manager's next start after Windows restarts.
                         AudioDeviceHelper.pRequestedVACInstallTime = DateTime.Now;
+                        // There is nothing left to install now, so the button offers the restart.
+                        btnInstall.Text = "Restart now";
+                        btnInstall.Enabled = true;
                         lblStatus.Text = "Restart Windows and start Music Manager again to finish the install.";
                         btnCancel.Text = "Close";
                         btnCancel.DialogResult = DialogResult.OK;
@@ -310,13 +315,56 @@
             }
         }
 
+        /// <summary>
+        /// Restarts Windows if the user agrees, and closes the dialog when the restart is under way.
+        /// </summary>
+        private void RestartWindows()
+        {
+            try
+            {
+                if (MessageBox.Show(this, "Save your work in all programs first. Restart Windows now?", this.Text,
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // A delay above zero would force programs shut; zero lets them ask to save.
+                var info = new System.Diagnostics.ProcessStartInfo(
+                    System.IO.Path.Combine(Environment.SystemDirectory, "shutdown.exe"), "/r /t 0");
+                info.UseShellExecute = false;
+                info.CreateNoWindow = true;
+                using (var process = System.Diagnostics.Process.Start(info))
+                {
+                    // A refusal (such as a missing right) shows only in the exit code.
+                    if (process.WaitForExit(5000) && process.ExitCode != 0)
+                    {
+                        throw new InvalidOperationException("shutdown.exe returned " + process.ExitCode);
+                    }
+                }
+                this.DialogResult = DialogResult.OK;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("e2a4c7d9-5b16-4f83-9c0e-3d7b18f6a254", ex);
+                lblStatus.Text = "Windows could not be restarted. Restart it yourself, then start this program again.";
+            }
+        }
+
         #endregion
 
         #region Event Handlers
 
         private void btnInstall_Click(object sender, EventArgs e)
         {
-            Install();
+            if (pInstallStatus == VACInstallStatus.RebootRequired)
+            {
+                RestartWindows();
+            }
+            else
+            {
+                Install();
+            }
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
